In the magic book, the previous and next buttons turn exactly one page per press, however long the button is held. Getting to a page deep in the book means tapping over and over. Holding either button should keep turning pages in that direction after a short pause, at a steady pace that can be tuned in the inspector. It should stop on release, when the pointer leaves the button, when the screen closes, or at the first or last page. Releasing after such a hold must not turn an extra page. A quick tap must still turn one page, and paused game time must not matter.

Both page buttons are wired only through `onClick`. Each listener clears `isFlipTarget` on the book and then calls `PrePage` or `NextPage` once. A Unity button raises its click on release, so the length of the press carries no meaning at all. Ten pages need ten separate presses, and keeping a finger on the button does nothing until it is lifted.

Take a press on `m_btnNext` lasting two seconds. Today nothing happens for those two seconds, and then the release calls `NextPage` once. With a half-second delay and a 0.4-second interval, turns come at about 0.5, 0.9, 1.3 and 1.7 seconds. The next would be due at 2.1, so the release arrives first and the press yields four turns. A tenth-of-a-second tap gives one turn both before and after.

The click itself has to keep its meaning. The tests tap BtnNext and BtnPre on the cloned screen and wait for the book to start flipping, so a plain tap must still reach the book through the same listener path. I therefore leave `onClick` in charge of single turns and put the repeat next to it, instead of moving the first turn to the moment of pressing.

The two listeners differ only in direction, and the repeat needs the same two steps as a click. A repeated turn is just as manual as a tapped one, so it has to clear `isFlipTarget` as well. I put both steps into `turnPage`, which takes the direction, so a click and a repeat cannot drift apart. `wirePageBtn` then does the same setup for each button.

To know that a button is being held, I need pointer down, up and exit. Unity's `EventTrigger` would supply them, but it implements every pointer, drag and scroll interface. It would swallow drags that start on the button and might otherwise reach a parent. A small component that implements only the three handlers I need is the narrower choice. It is nested in `Ui_MagicBook` because nothing else has a use for it.

The awkward part is the release. Unity sends pointer up first and the click straight after it, so a hold that has already turned four pages would turn a fifth when the finger lifts. The component remembers whether the current press has turned anything, and on pointer up it stores the frame number if so. The click listener asks `isReleaseClick` and skips its turn when the click falls in that same frame.

A plain flag that waits for the next click would be simpler, but it can go stale. If the pointer slides off the button after some repeats and is lifted elsewhere, no click comes to consume the flag, and a later click raised without a pointer press, from a gamepad submit for instance, would be swallowed. Comparing frame numbers lets the suppression expire by itself. The starting value of -1 never matches a real frame, so the first tap is safe too.

The repeat must stop at the ends of the book. The page-change handler already tracks whether the previous and next buttons are hidden, which amounts to being on the first or last page. `canTurnPage` reads those flags for the given direction, so I don't need to ask the book anything new. When it returns false, the component ends the hold. If the repeats have just reached the last page, the release is still recognised as the end of a hold and adds nothing.

There is a quieter case at the ends. `hideBtn` only tweens alpha, so a faded button can probably still be pressed. Holding next on the last page ends the hold when the delay runs out, without a turn, and the release then passes through as an ordinary click. That calls `NextPage` exactly as the present listener does. Whether a faded button should react at all is a separate question, and I leave it alone.

Timing uses `Time.unscaledTime`. The class comment says that closing the screen restores the time scales, so the book is probably open while game time is slowed or stopped, and a scaled timer could then never fire. After each turn the next one is due one interval from now, not from the previous due time. A long hitch therefore costs one late turn and not a burst of catch-up turns.

Closing the screen in the middle of a press also has to end the hold. `IsOpen` deactivates the game object, but it is not the only way there: the equipment screen deactivates the magic book's object directly. So I reset the state in the component's own `OnDisable`, which covers both routes as long as the buttons sit under the screen, as their path in the tests shows. Keeping it in the component also avoids declaring another Unity message on `Ui_MagicBook`, where it might hide one in `Ui_Generic_ex`.

The delay and the interval become serialized fields on the screen, defaulting to 0.5 and 0.4 seconds. A prefab that has never stored them takes those initial values, so no asset needs touching. The component reads them from its owner each time, so a designer can tune them while the game runs. Only the left button starts or ends a hold, in line with what a Unity button accepts as a click. Touches are reported as the left button too.

One thing still has to be checked: what the book does with a turn requested while a page is still flipping. Fast tapping can already produce that, so the hold brings no new kind of call, but it will produce it regularly if the flip lasts longer than the interval. If the book ignores the request, the hold simply tries again one interval later. If it queues requests, the interval should be raised to match the flip.

A test should pin down four things. A short press turns one page. A press past the delay turns several, and its release adds none. A hold that reaches the last page stops asking for more. Deactivating the screen during a hold and showing it again does not resume turning. It is also worth running one of these with the time scale at zero, and one where the pointer leaves the button before release, followed by a normal tap that must still count.

@@ -2,7 +2,8 @@
  * Runs the magic book screen as a global singleton. onInit instantiates the book from a referenced
  * prefab and hides it. Init then wires the page-change and previous/next button handlers while
  * isInit is false, and shows the book. Page changes fade the previous/next buttons out on the
- * first and last pages. The open methods refuse while the backpack is blocked; otherwise they hide
+ * first and last pages. Holding one of these buttons keeps turning pages until it is released or
+ * that end is reached. The open methods refuse while the backpack is blocked; otherwise they hide
  * the book and instantiate another screen. ui_destroy restores the menu or the battle UI, the time
  * scales and music volume, and saves if auto save is allowed.
  */
@@ -14,6 +15,7 @@
 using Spine;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AnimationState = Spine.AnimationState;
 
@@ -24,6 +26,10 @@
 		[SerializeField] RefGameObject m_rgoMagicBook;
 		[SerializeField] Button m_btnPre;
 		[SerializeField] Button m_btnNext;
+		// Unscaled seconds a page button must be held before it starts repeating.
+		[SerializeField] float m_holdDelay = 0.5f;
+		// Unscaled seconds between two page turns while the button stays held.
+		[SerializeField] float m_holdInterval = 0.4f;
 
 		private MagicBookUI m_magicBook = null;
 		private bool isHidePre = false;  //是否隐藏上一页
@@ -62,15 +68,8 @@
 					}
 				};
 
-				m_btnPre.onClick.AddListener(() => {
-					// isFlipTarget is cleared before each manual page turn.
-					m_magicBook.isFlipTarget = false;
-					m_magicBook.PrePage();
-				});
-				m_btnNext.onClick.AddListener(() => {
-					m_magicBook.isFlipTarget = false;
-					m_magicBook.NextPage();
-				});
+				wirePageBtn(m_btnPre, false);
+				wirePageBtn(m_btnNext, true);
 				Ex_GameObject.to(m_magicBook.gameObject.gameObject, true);
 				isInit = true;
 				IsOpen(true);
@@ -89,6 +88,37 @@
 			// run on unscaled time.
 			DOTween.timeScale = 1f;
 			Ex_GameObject.to(m_magicBook.gameObject, true);
+		}
+
+		// A click turns one page, holding the button keeps turning.
+		private void wirePageBtn(Button btn, bool isNext){
+			var hold = btn.GetComponent<PageBtnHold>();
+			if(hold == null){
+				hold = btn.gameObject.AddComponent<PageBtnHold>();
+			}
+
+			hold.Setup(this, isNext);
+			btn.onClick.AddListener(() => {
+				// The click that ends a hold would turn one page too many.
+				if(!hold.isReleaseClick()){
+					turnPage(isNext);
+				}
+			});
+		}
+
+		private void turnPage(bool isNext){
+			// isFlipTarget is cleared before each manual page turn.
+			m_magicBook.isFlipTarget = false;
+			if(isNext){
+				m_magicBook.NextPage();
+			} else {
+				m_magicBook.PrePage();
+			}
+		}
+
+		// A button is hidden exactly when there is no further page in its direction.
+		private bool canTurnPage(bool isNext){
+			return isNext ? !isHideNext : !isHidePre;
 		}
 
 		//隐藏按钮
@@ -173,5 +203,69 @@
 				Ex_GameObject.to(Glb<Ui_TopNavBar>.Inst.gameObject, false);
 			}
 		}
+
+		/// <summary>
+		/// Sits on a page button and repeats the page turn while the button stays pressed.
+		/// </summary>
+		private class PageBtnHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler{
+			private Ui_MagicBook m_owner = null;
+			private bool m_isNext = false;
+			private bool m_isHolding = false;
+			private bool m_hasTurned = false; // the current press has already turned a page
+			private int m_releaseFrame = -1;  // frame in which such a press was released
+			private float m_nextTime = 0f;
+
+			public void Setup(Ui_MagicBook owner, bool isNext){
+				m_owner = owner;
+				m_isNext = isNext;
+			}
+
+			// Unity sends the click right after pointer up, in the same frame.
+			public bool isReleaseClick(){
+				return m_releaseFrame == Time.frameCount;
+			}
+
+			public void OnPointerDown(PointerEventData eventData){
+				if(eventData.button != PointerEventData.InputButton.Left){ return; }
+
+				m_isHolding = true;
+				m_hasTurned = false;
+				m_nextTime = Time.unscaledTime + m_owner.m_holdDelay;
+			}
+
+			public void OnPointerUp(PointerEventData eventData){
+				if(eventData.button != PointerEventData.InputButton.Left){ return; }
+
+				if(m_hasTurned){
+					m_releaseFrame = Time.frameCount;
+				}
+
+				m_isHolding = false;
+				m_hasTurned = false;
+			}
+
+			public void OnPointerExit(PointerEventData eventData){
+				m_isHolding = false;
+			}
+
+			// Closing the screen ends the hold, whichever way it is closed.
+			private void OnDisable(){
+				m_isHolding = false;
+				m_hasTurned = false;
+			}
+
+			private void Update(){
+				if(!m_isHolding || Time.unscaledTime < m_nextTime){ return; }
+
+				if(!m_owner.canTurnPage(m_isNext)){
+					m_isHolding = false;
+					return;
+				}
+
+				m_hasTurned = true;
+				m_nextTime = Time.unscaledTime + m_owner.m_holdInterval;
+				m_owner.turnPage(m_isNext);
+			}
+		}
 	}
 }
